While the player stands within 3 units of a gaangus, the gaangus hurts him on every frame. The amount of damage therefore depends on frame rate rather than on the gaangus swinging at him, and a short brush can drain a lot of health. An existing comment already points this out.

Each swing should land one hit. There should be a pause between swings before the next one can hit. Level designers should be able to set the damage per hit and the pause in the inspector. By default, the pause should follow the length of the attack animation.

Today the attack sits inside the horizontal-distance check. Once the full distance to the player drops below 3, every call to Update does two things. It calls CrossFade on the attack clip, and it calls takeDamage(1, 0, false, false) on the player's healthMessenger. Nothing limits how often this happens, and the comment right above the call says so: damage is applied on every frame spent in range, not once per attack animation. At 60 frames per second, one second in range costs the player 60 points of damage. At 30 frames per second the same second costs 30. The attack animation also gets cross-faded again every frame, so it never plays as one clear swing.

What I want is an attack cadence. A swing starts, deals one hit, and then a cooldown has to run out before the next swing can deal damage. I also want the damage per hit and the cooldown length as public fields, because the other tuning the designer touches on this enemy, deadBody and daddy, is public too. I will call them attackDamage and attackInterval. attackDamage defaults to 1, the same amount that is hard-coded today. attackInterval defaults to 0, and 0 or less means "use the length of the attack clip", so by default one swing gives one hit. enemyPrefabs creates the component with AddComponent, so these field initializers are the values that prefab gets. roomData only sets daddy and is not affected.

The timer is a private float, nextAttack, and it counts down the same way changeDir and nextJump already do. I only decrement it while it is above zero, so it does not keep sliding further negative while the gaangus roams away from the player. Because it starts at 0, the first frame in range still hits right away, just as it does now. The cadence only decides when the second and later hits land.

I put the attack into a small method, tryAttack. It returns early while nextAttack is above zero. Otherwise it cross-fades the attack clip, calls takeDamage with attackDamage in place of the literal 1, and re-arms the timer. The other three arguments stay 0, false, false. The call site in Update shrinks to one call inside the same distance condition, so the 3-unit range and the outer 6-unit horizontal check do not change. The old comment about per-frame damage becomes false, so it goes, and the class summary gets one sentence about the cadence.

I also considered comparing against Time.time with a stored timestamp. The file already uses countdown floats for both of its timers, so a third countdown fits better. I also considered checking animation.IsPlaying(attack) and only hitting when the clip is not playing. That would tie the damage to the animation state, and a designer could not set a longer pause without editing the clip. A separate timer lets attackInterval override the clip length when it is set.

The interval comes from a helper, currentAttackInterval. It returns attackInterval when that is positive. Otherwise it reads animation[attack].length, the same indexer Start already uses for the jump clip's speed. I read the value each time a swing starts, not once in Start, so a change made in the inspector during play takes effect on the next swing. If the attack state is missing, or the clip has zero length, the helper still must not return 0, because that would bring back one hit per frame. So the result is clamped to a minimum of 0.1 seconds, stored in a private constant.

One effect of this: the attack clip is now cross-faded once per swing instead of every frame. With the default interval, the clip finishes about when the cooldown ends. If the player is still in range at that moment, the next swing starts. If he is not, the existing !animation.isPlaying check cross-fades back to the run clip. With a longer attackInterval, the gaangus runs between swings. That matches what a "pause between swings" should look like and needs no change to the run logic.

For the inspector values, I add OnValidate and clamp attackDamage and attackInterval so they cannot go below zero. A negative interval would be read as "use the clip length" anyway. A negative damage value would heal the player through takeDamage, which is clearly not intended for this enemy. OnValidate runs only in the editor, so it does nothing at runtime.

Two worked examples. First, set attackInterval to 0.5 and keep the player in range for one second at 60 frames per second. Today that costs 60 damage. After the change, a hit lands on the first frame, the timer is set to 0.5, and the next hit lands once it has counted down, about half a second later. A third hit lands about one second in. That is two hits, two points of damage, at any frame rate. Second, keep the default interval of 0 with an attack clip of length L. One hit lands on entry and the next one L seconds later, clamped to at least 0.1 seconds.

Some things stay as they are. The death branch, the gravity flipping, the jitter in the movement, and the raycast against the floor are all untouched. takeDamage gets the same call shape with an int first argument, which works whether the parameter is an int or a float. The horizontal drop from the ceiling at under 6 units still happens every frame in range, because it has nothing to do with the damage rate.

A test should check several things. Staying in range for a set time gives a number of hits that does not depend on the frame rate: with attackInterval set to 1 and two seconds in range, that is two or three hits. The first hit lands on the first frame in range. A zero interval with an attack clip of zero length still spaces hits at least 0.1 seconds apart. attackDamage is the amount passed to takeDamage. It is also worth checking that leaving range and coming back after the cooldown has run out hits right away.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Crawler that flips between floor and ceiling by inverting its own gravity, drifts toward the
-/// player and attacks within 3 units.
+/// player and attacks within 3 units. Each swing deals one hit of attackDamage, and the next swing
+/// can only land after attackInterval seconds (or the attack clip's length when that is 0).
 /// </summary>
 public class gaangusAI : MonoBehaviour {
 	//components
@@ -27,6 +28,25 @@
 	private float nextJump;
 	private float changeDir;
 	private Vector3 randomDir;
+
+	// Attack tuning. attackDamage is dealt once per swing. attackInterval is the pause in seconds
+	// before the next swing can hit; 0 or less means "one swing per attack clip".
+	public int attackDamage = 1;
+	public float attackInterval = 0;
+	private float nextAttack;
+	// Hits are never closer together than this, even if the attack clip has no length.
+	private const float minAttackInterval = 0.1f;
+
+	// Keeps inspector values sensible: no negative damage, no negative interval.
+	void OnValidate () {
+		if(attackDamage < 0){
+			attackDamage = 0;
+		}
+		if(attackInterval < 0){
+			attackInterval = 0;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		myTransform = transform;
@@ -40,6 +60,9 @@
 	// Update is called once per frame
 	void Update () {
 		if (myHealth.currentHealth > 0) { //his health is still good
+			if(nextAttack > 0){
+				nextAttack -= Time.deltaTime; //cool down from the last swing
+			}
 			Vector3 direction = player.position - myTransform.position;
 			// Uses horizontal distance only, so a gaangus on the ceiling drops once the player is
 			// underneath it.
@@ -49,10 +72,7 @@
 					gravity = -20;
 				}
 				if(new Vector3(direction.x, direction.y, direction.z).magnitude < 3){ //and hes close enough
-					animation.CrossFade(attack); //attack the player
-					// Damage is applied on every frame spent in range, not once per attack
-					// animation.
-					player.gameObject.GetComponent<healthMessenger>().takeDamage (1, 0, false, false); //hurt him
+					tryAttack(); //one hit per swing, spaced by the attack interval
 				}
 			}
 			changeDir -= Time.deltaTime;
@@ -104,4 +124,31 @@
 			Destroy(gameObject); //goodbye
 		}
 	}
+
+	/// <summary>
+	/// Swings at the player and deals attackDamage, unless the previous swing is still cooling down.
+	/// </summary>
+	private void tryAttack () {
+		if(nextAttack > 0){
+			return;
+		}
+		animation.CrossFade(attack); //attack the player
+		player.gameObject.GetComponent<healthMessenger>().takeDamage (attackDamage, 0, false, false); //hurt him
+		nextAttack = currentAttackInterval();
+	}
+
+	/// <summary>
+	/// Seconds between two hits. Uses attackInterval when it is set, otherwise the length of the
+	/// attack clip, so one swing deals one hit. Never shorter than minAttackInterval.
+	/// </summary>
+	private float currentAttackInterval () {
+		float interval = attackInterval;
+		if(interval <= 0){
+			AnimationState state = animation [attack];
+			if(state != null){
+				interval = state.length;
+			}
+		}
+		return Mathf.Max(interval, minAttackInterval);
+	}
 }
